The buy button in the stable popup only reflects whether the player can afford a single animal. It is set once, when an animal type is picked, and never updated as the head count changes. If the player raises the count past what their gold covers, or lowers it to zero, the button still looks active. Pressing it then does nothing and gives no feedback.

The button should always match the total shown in the popup. It should be enabled only when at least one animal is chosen and the player has gold for the whole count. It should be refreshed every time the count or the animal type changes.

The five animal types also repeat the same price and harvest-time lookups in three places. This work should leave a single lookup for each.

Today the buy button is decided in BtnPet. Each of the five cases of its switch sets popupStable_txtNumberPrice to the unit price of that type. Each then compares statsManager.numberGold against that same unit price and picks listSpriteBtnBuy [0] with the Button enabled, or [1] with it disabled. A comment in case 0 even states the limitation: the button reflects only the single-animal price, and BtnGrow checks the full total again. BtnNumberPet, which is what the plus and minus controls call, updates the total text and the icons but never touches btnBuy.

That mismatch is visible to the player. Take a hypothetical chicken price of 50, gold of 120, and a level of 27 or more so the cap is 3. After BtnPet(0) the count is 1 and the text shows 50, and the button is enabled because 120 >= 50. Two presses of plus bring the count to 3, and the text shows 150. The button still shows the enabled sprite. BtnGrow then computes 3 * 50 = 150, finds 120 >= 150 false, and silently does nothing. The same happens at a count of 0 after pressing minus: the button stays enabled and BtnGrow's numberPet > 0 guard swallows the press.

What I want is one place that decides the button from the current numberPet and idPet. BtnNumberPet is the natural caller because every count change goes through it. BtnPet also calls BtnNumberPet (1) right after loading stable, so a type change reaches it as well. I will add a private RefreshBtnBuy. It enables the button only when numberPet > 0 and statsManager.numberGold >= numberPet times the unit price of idPet, and otherwise shows listSpriteBtnBuy [1] with the Button disabled. With the numbers above, a count of 3 now disables the button, and dropping back to 2 (100 <= 120) enables it again.

The unit price is currently picked by a five-way switch in three places: BtnGrow, BtnPet and the total-price block of BtnNumberPet. BtnGrow also picks the harvest time the same way. Adding a fourth copy inside RefreshBtnBuy would make things worse. So I will add PricePet(id) and TimeHarvestPet(id), each a switch over 0 to 4 on the loaded stable, returning 0 for any other id. That return value matches what BtnGrow does today, where value and timeEnd start at 0 and stay there for an unknown idPet. BtnGrow's comment about leaving both at 0 therefore remains true.

In BtnPet, the per-case txtNumberPrice assignment and the button block become redundant and go away. The txtNumberPrice line is redundant because BtnNumberPet (1) is already called just before the switch. BtnPet first sets numberPet to 0, so that call leaves numberPet at 1 whatever the level cap is, and it writes "" + 1 * price, which is the same string the case wrote afterwards. The button block goes because BtnNumberPet now refreshes the button itself. The localized name, price label and info texts stay exactly as they are, and so does the language comment heading case 0.

I considered keeping the button logic inside each BtnPet case and simply copying a total-based check into BtnNumberPet. That would mean two rules for the same button, with BtnPet's unit-price check briefly overriding the total-based one depending on call order. Since BtnPet already routes through BtnNumberPet, a single refresh there is both simpler and correct for every entry point.

I also considered updating the button inside BtnGrow on failure. BtnGrow already re-reads stable and re-checks gold as the last line of defence. That check stays untouched, because gold can change between the last refresh and the press, for example from a harvest elsewhere. The button only becomes honest; the purchase check does not move.

In BtnNumberPet, the total-price switch collapses to a single assignment through PricePet (idPet), followed by RefreshBtnBuy. The level-cap logic and the icon switch are not part of this problem and stay as they are. The comment above the total is still accurate. I extend it with a note that the button follows the same total.

There is one small behavioural difference. If idPet were ever outside 0 to 4, the old switch left the total text unchanged, while the new line writes "0". idPet is only set by BtnPet, which probably indexes the per-type sprite arrays with the same id before reaching this point, so such an id is not expected to get that far. I accept this.

The doc comment on the btnBuy field currently says the Image shows [0] when the single-animal price is affordable. That becomes false, so I rewrite it to describe the total for numberPet animals and the zero-count case. BtnPet's summary says it fills the popup texts and buy button for the type. That stays true, since it does so through BtnNumberPet.

For edge cases: at a count of 0 the button is disabled regardless of gold, which also covers BtnExit and a successful BtnGrow, since both reset numberPet to 0 without calling BtnNumberPet. The button may keep its old state until the next BtnPet. StableManager calls BtnPet when it opens the popup, so the button is recomputed on every opening. Before the first BtnPet, stable is an empty new Stable. A plus press in that window would price at whatever the empty record holds, the same as the total text does today.

Another case: a player below level 17 who cannot afford even one animal. BtnNumberPet (1) brings the count to 1, and RefreshBtnBuy disables the button, which is exactly today's result for that case. Affordable single animals also give the same result as before, so nothing changes for players who never touch the count controls.

A test should pin the following down. After BtnPet with gold between the single and double price, the button is enabled. After BtnNumberPet (1) at a level where the cap allows 2, it is disabled and shows listSpriteBtnBuy [1]. After BtnNumberPet (-1) it is enabled again, and after a further BtnNumberPet (-1) to 0 it is disabled. The total text should read numberPet times the unit price at each step. BtnGrow should still deduct numberPet * PricePet and use TimeHarvestPet for the TimeStable timer, exactly as the switch did.

@@ -54,8 +54,8 @@
 	public GameObject shadowFloor;
 
 	/// <summary>
-	/// Its Image shows listSpriteBtnBuy[0] when the single-animal price is affordable and [1] when
-	/// not, and its Button is enabled to match.
+	/// Its Image shows listSpriteBtnBuy[0] when numberPet is above 0 and the total for numberPet
+	/// animals is affordable, and [1] otherwise; its Button is enabled to match.
 	/// </summary>
 	public GameObject btnBuy;
 
@@ -131,28 +131,8 @@
 		controllerSound.Sound2 (idPet + 4);
 
 		// Picks unit price and harvest time for the type; any other idPet leaves both at 0.
-		switch (idPet) {
-		case 0:
-			value = stable.Pricepet0;
-			timeEnd = stable.Timeharvest0;
-			break;
-		case 1:
-			value = stable.Pricepet1;
-			timeEnd = stable.Timeharvest1;
-			break;
-		case 2:
-			value = stable.Pricepet2;
-			timeEnd = stable.Timeharvest2;
-			break;
-		case 3:
-			value = stable.Pricepet3;
-			timeEnd = stable.Timeharvest3;
-			break;
-		case 4:
-			value = stable.Pricepet4;
-			timeEnd = stable.Timeharvest4;
-			break;
-		}
+		value = PricePet (idPet);
+		timeEnd = TimeHarvestPet (idPet);
 
 		if (statsManager.numberGold >= numberPet * value && numberPet > 0) {
 			// Takes the cost from stat 1, the stat numberGold was compared against, and adds
@@ -224,17 +204,6 @@
 		BtnNumberPet (1);
 		switch (id) {
 		case 0:
-			popupStable_txtNumberPrice.text = "" + stable.Pricepet0;
-			// The buy button reflects only the single-animal price; BtnGrow checks the full total
-			// again.
-			if (statsManager.numberGold >= stable.Pricepet0) {
-				btnBuy.GetComponent<Image> ().sprite = listSpriteBtnBuy [0];
-				btnBuy.GetComponent<Button> ().enabled = true;
-			} else {
-				btnBuy.GetComponent<Image> ().sprite = listSpriteBtnBuy [1];
-				btnBuy.GetComponent<Button> ().enabled = false;
-			}
-
 			// Texts follow the device system language: Vietnamese when it reports so, English for
 			// any other language.
 			if(Application.systemLanguage.ToString() == "Vietnamese"){
@@ -249,15 +218,6 @@
 			break;
 
 		case 1:
-			popupStable_txtNumberPrice.text = "" + stable.Pricepet1;
-			if (statsManager.numberGold >= stable.Pricepet1) {
-				btnBuy.GetComponent<Image> ().sprite = listSpriteBtnBuy [0];
-				btnBuy.GetComponent<Button> ().enabled = true;
-			} else {
-				btnBuy.GetComponent<Image> ().sprite = listSpriteBtnBuy [1];
-				btnBuy.GetComponent<Button> ().enabled = false;
-			}
-
 			if(Application.systemLanguage.ToString() == "Vietnamese"){
 				popupStable_txtName.text = "Bò Kobe";
 				popupStable_txtPrice.text = "Giá Tiền:";
@@ -270,15 +230,6 @@
 			break;
 
 		case 2:
-			popupStable_txtNumberPrice.text = "" + stable.Pricepet2;
-			if (statsManager.numberGold >= stable.Pricepet2) {
-				btnBuy.GetComponent<Image> ().sprite = listSpriteBtnBuy [0];
-				btnBuy.GetComponent<Button> ().enabled = true;
-			} else {
-				btnBuy.GetComponent<Image> ().sprite = listSpriteBtnBuy [1];
-				btnBuy.GetComponent<Button> ().enabled = false;
-			}
-
 			if(Application.systemLanguage.ToString() == "Vietnamese"){
 				popupStable_txtName.text = "Thỏ Xám";
 				popupStable_txtPrice.text = "Giá Tiền:";
@@ -291,15 +242,6 @@
 			break;
 
 		case 3:
-			popupStable_txtNumberPrice.text = "" + stable.Pricepet3;
-			if (statsManager.numberGold >= stable.Pricepet3) {
-				btnBuy.GetComponent<Image> ().sprite = listSpriteBtnBuy [0];
-				btnBuy.GetComponent<Button> ().enabled = true;
-			} else {
-				btnBuy.GetComponent<Image> ().sprite = listSpriteBtnBuy [1];
-				btnBuy.GetComponent<Button> ().enabled = false;
-			}
-
 			if(Application.systemLanguage.ToString() == "Vietnamese"){
 				popupStable_txtName.text = "Cừu";
 				popupStable_txtPrice.text = "Giá Tiền:";
@@ -312,15 +254,6 @@
 			break;
 
 		case 4:
-			popupStable_txtNumberPrice.text = "" + stable.Pricepet4;
-			if (statsManager.numberGold >= stable.Pricepet4) {
-				btnBuy.GetComponent<Image> ().sprite = listSpriteBtnBuy [0];
-				btnBuy.GetComponent<Button> ().enabled = true;
-			} else {
-				btnBuy.GetComponent<Image> ().sprite = listSpriteBtnBuy [1];
-				btnBuy.GetComponent<Button> ().enabled = false;
-			}
-
 			if(Application.systemLanguage.ToString() == "Vietnamese"){
 				popupStable_txtName.text = "Lợn";
 				popupStable_txtPrice.text = "Giá Tiền:";
@@ -374,23 +307,11 @@
 
 		// Total shown is count times unit price of the current type, read from the stable loaded
 		// by BtnPet.
-		switch (idPet) {
-			case 0:
-				popupStable_txtNumberPrice.text = "" + numberPet * stable.Pricepet0;
-				break;
-			case 1:
-				popupStable_txtNumberPrice.text = "" + numberPet * stable.Pricepet1;
-				break;
-			case 2:
-				popupStable_txtNumberPrice.text = "" + numberPet * stable.Pricepet2;
-				break;
-			case 3:
-				popupStable_txtNumberPrice.text = "" + numberPet * stable.Pricepet3;
-				break;
-			case 4:
-				popupStable_txtNumberPrice.text = "" + numberPet * stable.Pricepet4;
-				break;
-		}
+		popupStable_txtNumberPrice.text = "" + numberPet * PricePet (idPet);
+
+		// The buy button follows the same total, so raising the count past what gold covers, or
+		// lowering it to 0, disables it.
+		RefreshBtnBuy ();
 
 		// Shows as many icon slots as animals, each with the current type's sprite.
 		switch (numberPet) {
@@ -423,6 +344,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Unit price of animal type id in the stable loaded last; 0 for any other id.
+	/// </summary>
+	int PricePet(int id){
+		switch (id) {
+		case 0:
+			return stable.Pricepet0;
+		case 1:
+			return stable.Pricepet1;
+		case 2:
+			return stable.Pricepet2;
+		case 3:
+			return stable.Pricepet3;
+		case 4:
+			return stable.Pricepet4;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Harvest time of animal type id in the stable loaded last; 0 for any other id.
+	/// </summary>
+	int TimeHarvestPet(int id){
+		switch (id) {
+		case 0:
+			return stable.Timeharvest0;
+		case 1:
+			return stable.Timeharvest1;
+		case 2:
+			return stable.Timeharvest2;
+		case 3:
+			return stable.Timeharvest3;
+		case 4:
+			return stable.Timeharvest4;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Enables the buy button only when the count is above 0 and the total for numberPet animals of
+	/// type idPet is affordable, e.g. 2 at 50 needs 100 gold. BtnGrow still checks gold again.
+	/// </summary>
+	void RefreshBtnBuy(){
+		if (numberPet > 0 && statsManager.numberGold >= numberPet * PricePet (idPet)) {
+			btnBuy.GetComponent<Image> ().sprite = listSpriteBtnBuy [0];
+			btnBuy.GetComponent<Button> ().enabled = true;
+		} else {
+			btnBuy.GetComponent<Image> ().sprite = listSpriteBtnBuy [1];
+			btnBuy.GetComponent<Button> ().enabled = false;
+		}
+	}
+
 	IEnumerator delayAnim(){
 		gameObject.GetComponent<Animator> ().enabled = true;
 		yield return new WaitForSeconds (0.6f);
